The two WeChat OAuth calls each carry their own copy of the same thread body: run the GET, decode the JSON, turn any exception into an errcode -1 response, and call the callback. Any change to that handling has to be made twice, and it will drift. Both copies also start ordinary foreground threads, so one stalled request can keep the application from shutting down. I want a single shared path for every endpoint call, running on background threads. Results and failure responses stay exactly as they are today. The only visible difference is that a request still pending when the process exits is abandoned and its callback never runs.

Today ExchangeAccessTokenAsync and GetUserInfoAsync each fill in their query parameters and then build an identical anonymous delegate. That delegate calls _restTemplate.GetForString with a hard-coded endpoint and passes the body to WechatUtils.decodeValues, then wraps the result in a WechatResponse. It catches any System.Exception and builds a response with errcode -1 and the exception's message as errmsg, and finally calls onSuccess on that same thread. The only difference between the two bodies is the URL string. The second method even admits this in a comment saying it uses the same thread, failure and callback handling as the first. All the explanation of that handling lives only in the first method.

This is the heart of the file's job. It turns an HTTP call into a callback with a uniform success-or-failure shape. Keeping that heart in two places is a real maintenance risk. A third endpoint would add a third copy, and a later fix to one copy could easily miss the others. The second problem is in the thread itself. Each call does new Thread(...).Start() without setting IsBackground. A System.Threading.Thread is foreground by default, so a GET that hangs keeps the process alive until it returns, even after everything else has finished.

I'll move the dispatch into one private helper that takes the URL, the parameter dictionary and the callback. It creates the thread, marks it as a background thread and starts it. Both public methods keep their signatures and their parameter building, and end with a single call to the helper. WechatAndroidClient holds a WechatApiService and presumably calls these two methods, so their names, parameters and callback type must not change, and they don't. The helper goes right after the _restTemplate field. There it reads as the shared machinery before the endpoints that use it.

The code suggests a few other shapes I could take instead. One is a protected or public generic "call any endpoint" method. But nothing outside needs it, and exposing it would widen the surface for no reason, so it stays private. Another is a single long-lived worker thread or a queue. That would change timing: requests would run one after another instead of concurrently as they do now. It would also bring in lifetime questions this class has never had to answer. One background thread per call keeps today's concurrency and only changes the shutdown behaviour. I'm also not switching to ThreadPool or Task. That would change which kind of thread the callback runs on, and callers may already depend on a dedicated thread that is free to block.

The comments need to move with the code. The long explanation of exception handling, and the warning that onSuccess also runs for failures, go onto the helper. That is now the only place where it's true. The note that the boxed -1 reads back through WechatResponse.errcode stays on the catch line it explains. The "Uses the same thread…" remark in GetUserInfoAsync no longer describes anything, so it goes. The header says each method "starts a new thread". It now has to say the thread is a background one, because a reader would otherwise assume foreground.

Lambda capture is an edge case. The helper's delegate closes over its url and parameters arguments instead of the method's locals. Since each public call builds a fresh dictionary and passes it straight in, the thread sees exactly the dictionary it saw before. Nothing else touches that dictionary after the call, so no new race appears. The callback still runs on the new thread and not on the caller's, and the header says so.

Here is one example. Take ExchangeAccessTokenAsync("abc", cb) where GetForString throws with the message "timed out". Today cb gets a WechatResponse built from errcode -1 and errmsg "timed out", on a foreground thread. With the helper, cb gets exactly the same dictionary, built by the same catch clause, on a thread whose IsBackground is true. Now suppose the application starts shutting down while a GetUserInfoAsync request is still blocked in GetForString. Today the runtime waits for that thread, so shutdown stalls until the request returns, and then cb runs. After the change the runtime doesn't wait: the thread is torn down and cb never runs. That is the one behaviour a caller could notice, and the task names it.

A successful call doesn't change. The decoded JSON dictionary goes into WechatResponse exactly as before, and the URL passed to GetForString is the same literal the method used inline. The query keys and values for both endpoints are untouched, so nothing that depends on the protocol changes.

For tests, I'd stub the rest template so it throws, and check that both public methods deliver errcode -1 with the exception message and isSuccess false. That pins down that both methods really route through the shared failure path. A second test should capture the thread that runs the callback and assert that Thread.CurrentThread.IsBackground is true and that it is not the calling thread. A third should confirm that each method hands GetForString the expected endpoint and parameter keys. That way a mix-up of URLs during the consolidation would be caught.

@@ -1,6 +1,7 @@
 /*
  * Calls the WeChat OAuth endpoints over HTTP without blocking the caller. Each method builds its
- * query parameters and starts a new thread that runs the blocking GET through WechatRestTemplate.
+ * query parameters and starts a new background thread that runs the blocking GET through
+ * WechatRestTemplate, so a request still pending when the process exits does not keep it alive.
  * That thread decodes the JSON body with WechatUtils.decodeValues and hands a WechatResponse to
  * the callback on the same background thread, not the caller's. The app id and secret come from
  * Env.Get.
@@ -14,6 +15,33 @@
     {
         private WechatRestTemplate _restTemplate = new WechatRestTemplate();
 
+        // Runs the GET for url on a new background thread and hands the decoded response to
+        // onSuccess on that thread. An exception thrown inside the thread, whether from the request
+        // or from JSON decoding, reaches onSuccess as a failed response (errcode -1, its message as
+        // errmsg). onSuccess also runs for failures, so the callback must check isSuccess. If the
+        // process exits while the request is pending, onSuccess is never called.
+        private void GetAsync(string url, IDictionary<string, object> parameters, System.Action<WechatResponse> onSuccess)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                WechatResponse response;
+                try
+                {
+                    response = new WechatResponse(WechatUtils.decodeValues(_restTemplate.GetForString(url, parameters)));
+                }
+                catch (System.Exception e)
+                {
+                    // The boxed -1 reads back through WechatResponse.errcode as -1, so isSuccess
+                    // is false.
+                    response = new WechatResponse(new Dictionary<string, object> {{"errcode", -1}, {"errmsg", e.Message}});
+                }
+
+                onSuccess(response);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         // https://api.weixin.qq.com/sns/oauth2/access_token?appid=APPID&secret=SECRET&code=CODE&grant_type=authorization_code
         public void ExchangeAccessTokenAsync(string code, System.Action<WechatResponse> onSuccess)
         {
@@ -25,26 +53,7 @@
             // becomes an empty one.
             parameters["grant_type"] = "authorization_code";
 
-            // An exception thrown inside the thread, whether from the request or from JSON
-            // decoding, reaches onSuccess as a failed response (errcode -1, its message as errmsg).
-            new Thread(delegate()
-            {
-                WechatResponse response;
-                try
-                {
-                    response = new WechatResponse(WechatUtils.decodeValues(_restTemplate.GetForString(
-                        "https://api.weixin.qq.com/sns/oauth2/access_token", parameters)));
-                }
-                catch (System.Exception e)
-                {
-                    // The boxed -1 reads back through WechatResponse.errcode as -1, so isSuccess
-                    // is false.
-                    response = new WechatResponse(new Dictionary<string, object> {{"errcode", -1}, {"errmsg", e.Message}});
-                }
-                
-                // onSuccess also runs for failures, so the callback must check isSuccess.
-                onSuccess(response);
-            }).Start();
+            GetAsync("https://api.weixin.qq.com/sns/oauth2/access_token", parameters, onSuccess);
         }
 
         // https://api.weixin.qq.com/sns/userinfo?access_token=ACCESS_TOKEN&openid=OPENID
@@ -54,22 +63,7 @@
             parameters["access_token"] = accessToken;
             parameters["openid"] = openid;
 
-            // Uses the same thread, failure and callback handling as ExchangeAccessTokenAsync.
-            new Thread(delegate()
-            {
-                WechatResponse response;
-                try
-                {
-                    response = new WechatResponse(WechatUtils.decodeValues(_restTemplate.GetForString(
-                        "https://api.weixin.qq.com/sns/userinfo", parameters)));
-                }
-                catch (System.Exception e)
-                {
-                    response = new WechatResponse(new Dictionary<string, object> {{"errcode", -1}, {"errmsg", e.Message}});
-                }
-
-                onSuccess(response);
-            }).Start();
+            GetAsync("https://api.weixin.qq.com/sns/userinfo", parameters, onSuccess);
         }
     }
 }
